In the harvester build window, the build button can be pressed before the requirement result reaches it, and a press goes straight to knight selection without checking. The colonize request is also filled in only when a knight is picked, so it can name a different offer. A build should start only while its requirement is met, otherwise show the reason, and be sent for the offer that was pressed.

OnBuild trusts the button completely. It creates the knight dialog, hands it the selected cell and hides the window, and never asks BuildRequire anything. Init_UI_Size already evaluates the requirement while the window is being shown, but uses the result only for the lbl_tex_repurie text and the heights of the two backgrounds. The button gets its state from Init_UI_Interface, which runs only after the show effect. Until then it keeps whatever state it had, probably enabled on a first show, so a quick press on a refused cell opens knight selection.

The second half of the problem is the callback. KnightAction reads mBuildPosition, mBuildingType and CurrentScene when the knight is chosen, not when build is pressed. TerrainGrid gets this window through CreateWindow and calls SetData on it with level 1; whether CreateWindow hands back the same instance still has to be checked, but it probably does. A new offer opened while the knight dialog is up would then overwrite the fields. Checking the requirement at the press means little if the request can describe another offer afterwards.

I set the button in Init_UI_Size from the result that is already there. Disabling it outright until the effect ends would be simpler, but it would also refuse early presses on cells that qualify, which work today, and an automated script that waits for the window and then clicks could depend on that. The button state alone is not enough either: the requirement can change while the window stays open, and I have not checked that Enable also stops the click handler. So OnBuild asks BuildRequire again with the same cell values it passes to SetBattleData. On failure it runs Init_UI_Size and Init_UI_Interface, because the backgrounds may still be 40 units short from a passing show and the error has to appear, and then returns with the window open. Position, type and scene go into locals before the dialog is created, and the callback uses those.

Take a cell where isVisable is false and a press during the show effect. Today the dialog is created and the window hides. With the new lines the button is already disabled, and if a click still arrives, OnBuild stops before CreateWindow. Now take an offer at position 12 that passes: build is pressed, and SetData stores position 40 on the same window before a knight is picked. Today the request carries 40; afterwards it carries 12. When nothing changes in between, the request has the same four arguments as now.

A test should pin down three things: a refused cell has its button disabled before the effect ends, a requirement that turns false after the show keeps the window open with its reason and creates no knight dialog, and a later SetData does not alter a pending request. I leave the HideWindow call inside the callback alone. The header comment describes when the button is set and what a press does, so it has to follow.

@@ -3,9 +3,10 @@
  * SetData must store the type, level and position before the window is shown, because OnShow reads
  * them. OnCreate clones a template row into five resource-cost rows. OnShow points the camera at
  * the cell, fills the text and costs, and shortens the backgrounds when the build requirement is
- * met. After the show effect finishes, Init_UI_Interface enables the build button or displays the
- * requirement error. Pressing build opens knight selection, and its callback sends the colonize
- * request.
+ * met. It also sets the build button from that requirement. After the show effect finishes,
+ * Init_UI_Interface sets the button again and displays the requirement error if there is one.
+ * Pressing build checks the requirement once more and then opens knight selection, whose callback
+ * sends the colonize request for the offer that was pressed.
  */
 using UnityEngine;
 using System;
@@ -216,6 +217,10 @@
         string message = UIConditionManager.BuildRequire(mBuildingType, mLevel, FACESELECT.m_x, FACESELECT.m_z).strError;
 
         lbl_tex_repurie.text = message;
+
+        // Init_UI_Interface runs only after the show effect, so the button must already match the
+        // requirement while the effect is playing.
+        UI_Extensions.Enable(Image_Button_construction, result);
 
             if (null != require_bk && null != windows_bk)
             {
@@ -319,6 +324,21 @@
 
     private void OnBuild(object obj, UIMouseClick.ClickArgs args)
     {
+        // The requirement can change while the window is open. If it no longer holds, the window
+        // stays open, returns to its full size and shows the reason.
+        if (!UIConditionManager.BuildRequire(mBuildingType, mLevel, FACESELECT.m_x, FACESELECT.m_z).isVisable)
+        {
+            Init_UI_Size();
+            Init_UI_Interface();
+            return;
+        }
+
+        // SetData may store another offer before a knight is chosen, so the request keeps the
+        // values of the offer that was pressed.
+        int buildPosition = mBuildPosition;
+        int buildScene = (int)GameData.GameLogic.CurrentScene;
+        int buildType = (int)mBuildingType;
+
         //knight build
         UI_KnightBattleBase dialog = UIWindowManager.Singleton.CreateWindow<UI_KnightBattleBase>();
         // Knight selection targets the selected cell in Build mode.
@@ -326,7 +346,7 @@
         dialog.KnightAction = (int knightID) =>
             {
                 //dispatch knight to build
-                GameData.GameLogic.RPC_C2GS_Colonize(knightID, mBuildPosition, (int)GameData.GameLogic.CurrentScene, (int)mBuildingType);
+                GameData.GameLogic.RPC_C2GS_Colonize(knightID, buildPosition, buildScene, buildType);
                 HideWindow();
             };
         // This window hides before the knight dialog appears.
